The club occupation overview only reports whether the occupation is being played. When it is not, nothing separates a week that has not begun from one that is already over, and a screen that wants to react to the start or the end has to remember the last value and compare it on every poll. If both timers run out between two polls, the whole round passes unnoticed. The overview should say which stage the occupation is in and tell interested code when that stage changes, including when one is skipped. Existing readers of isPlaying must keep getting the same answers, and listeners must be released on Destroy.

The overview holds two timers, startTimer and endTimer, and Update turns their expiry into a single bool. Two timers that each either have or have not expired describe three situations that matter to a player: the occupation has not begun, it is running, or it is over. isPlaying can only hold two answers, so the first and the last situation both come out as false.

That matters because the two false cases call for different screens. The war info UI shows the remaining time of startTimer in one place and of endTimer in another, and it passes a currState of its own to its title item. It probably works that state out from isPlaying plus the entry flags, which means the knowledge that belongs next to the timers is being rebuilt by the reader.

The second gap is that Update changes isPlaying silently. Anything that wants to act once when play starts, or once when it ends, must keep its own copy of the last value and compare after each poll. Worse, that comparison cannot work in every case, because a round that both starts and ends between two polls never makes isPlaying true at all.

Before changing Update I want to be sure what it really computes. If isPlaying is false, it becomes true only when the start timer has expired and the end timer has not. If it is true, it becomes false when the start timer has not expired, or when both have. Going through the four combinations, the result never depends on the old value: after any poll isPlaying is simply "start expired and end not expired". The nested branches look like a state machine, but they hold no memory.

That makes the rewrite safe. I can derive a stage directly from the timers: Ready while the start timer has not expired, Playing when it has and the end timer has not, Finished when both have. isPlaying is then the test for Playing. The odd combination, start not expired but end expired, gives Ready, which agrees with today's false and is what I would expect if the timers are refilled for a new week one after the other.

Take an ordinary week polled three times. The first poll sees neither timer expired, the second sees only the start timer expired, the third sees both. Under the present lines isPlaying reads false, true, false, and the first and third answers are identical. Under the new lines isPlaying reads the same three values, while phase reads Ready, Playing, Finished, and the listeners hear None to Ready, Ready to Playing and Playing to Finished.

Now take sparse polling, which is plausible because the war info UI calls Update itself and may be closed for a long time. The first poll sees neither timer expired and the next one sees both. Today isPlaying is false before and false after, so the round leaves no trace. With the new lines phase goes from Ready to Finished, and the listener receives exactly that pair. This is why the notification carries both the stage left and the stage entered: one that only said "ended" would hide the fact that play was never observed.

I considered two separate notifications, one for start and one for end. They would be slightly shorter to subscribe to, but the skipped round would force me either to fire a start that is already stale or to fire an end with no start before it. A single notification with the two stages states what was observed and leaves the decision to the listener. I also considered turning isPlaying into a computed property, but it is a public field today and other code may assign it, so I leave it as a field.

Keeping the field brings one condition. If something else writes isPlaying, the present Update corrects it on the next poll, because both branches check the timers again. So the new Update has to assign isPlaying on every poll and not only when the stage changes; otherwise a stray write would survive until the next transition. The assignment therefore sits outside the comparison.

The time before the first poll needs its own value. After Initialize nobody has looked at the timers yet, and calling that Ready would be a guess. I use None for it and put it first in the enum, so that an object which has not been initialized also starts there. The first poll then reports a move from None, which lets a listener tell "the screen opened in the middle of a round" from "the round has just started" and skip a start banner in the first case.

Order inside Update matters too. Both phase and isPlaying are set before the listeners are called, so a handler that reads either of them sees the new state. A handler that calls Update again finds the stage already recorded and gets no repeat unless a timer has moved on in the meantime. An exception from a handler also leaves the overview consistent, since nothing remains to be written after the call.

Destroy drops the Occupy objects, and it should let go of the listeners as well. The club manager owns this object and destroys it, while screens come and go, so a forgotten subscription would otherwise keep a dead screen reachable from the overview. Initialize does the opposite on purpose: it returns phase to None but keeps the listeners, because a screen that subscribed earlier still wants to hear about the fresh timers. It raises nothing itself; the next poll does.

One thing still has to be checked outside these lines: what a freshly created OccupyTimer answers for isExpire before the server's times arrive. If it counts as expired, a poll in that gap yields Finished, and the real data then shows up as a move out of Finished. isPlaying is false in that gap exactly as it is today, so present readers are not affected, but a listener that announces a start should probably subscribe once the data is in. There is also a limit I accept: a whole week that passes from Playing to Playing between two polls looks like no change, because only the timers are consulted.

A test should pin down the four timer combinations, each from isPlaying false and from isPlaying true, and compare the result with "start expired and end not expired". Beyond that it should check that repeated polls in one stage notify only once, that neither timer expired followed by both expired reports Ready to Finished, that the first poll after Initialize reports from None, that isPlaying already has its new value inside the handler, and that no handler runs on a poll after Destroy.

@@ -1,9 +1,11 @@
 /*
  * Tracks the club occupation overview: the current and previous Occupy records, registration
- * counts, and a start and an end OccupyTimer. The expiry states of the two timers drive isPlaying.
+ * counts, and a start and an end OccupyTimer. The expiry states of the two timers decide the
+ * phase (Ready, Playing, Finished), and isPlaying follows the phase.
  * Initialize must run before Update or Destroy, because it creates the Occupy objects and timers
- * those methods dereference. Update is polled and moves isPlaying on and off from the two timers.
- * Destroy drops each Occupy's owner club and then the Occupy objects themselves.
+ * those methods dereference. Update is polled; it moves the phase and raises onPhaseChanged when
+ * the phase is not the one found by the poll before.
+ * Destroy drops each Occupy's owner club, the Occupy objects themselves and the phase listeners.
  */
 namespace Club
 {
@@ -22,11 +24,38 @@
         public int regStadiumCount;
         public int regFieldCount;
 
+        /// <summary>
+        /// True while the phase is Playing. Update writes it on every poll.
+        /// </summary>
         public bool isPlaying;
 
+        /// <summary>
+        /// Phase found by the last Update; None until the first Update after Initialize.
+        /// </summary>
+        public Phase phase { get; private set; }
+
+        /// <summary>
+        /// Raised by Update with the phase that was left and the phase that was entered. The first
+        /// poll after Initialize reports a change from None, which is not a live start or end.
+        /// </summary>
+        public event PhaseHandler onPhaseChanged;
+
         #endregion
 
         #region Class
+
+        /// <summary>
+        /// Stage of the occupation as told by the start and end timers.
+        /// </summary>
+        public enum Phase
+        {
+            None,                                   // 확인 전
+            Ready,                                  // 시작 전
+            Playing,                                // 진행 중
+            Finished,                               // 종료
+        }
+
+        public delegate void PhaseHandler(Phase before, Phase after);
 
         public class Occupy
         {
@@ -116,6 +145,8 @@
             currOccupy = new Occupy();
             prevOccupy = new Occupy();
 
+            // Listeners stay; they hear about the new timers from the next Update.
+            phase = Phase.None;
             isPlaying = false;
 
             regStadiumCount = 0;
@@ -132,36 +163,47 @@
 
             prevOccupy.Destroy();
             prevOccupy = null;
-        }
-
-        /// <summary>
-        /// Play starts when the start timer has expired and the end timer has not. It stops when
-        /// the start timer is not expired, or when both have expired. Example: a poll between the
-        /// two expiries sets isPlaying, and the first poll after the end timer expires clears it.
+
+            // A screen that forgot to unsubscribe must not be kept alive from here.
+            onPhaseChanged = null;
+        }
+
+        /// <summary>
+        /// Moves phase and isPlaying to what the timers say now, and raises onPhaseChanged if the
+        /// phase differs from the last poll. Polls can be far apart, so a phase may be skipped.
+        /// Example: if both timers expire between two polls, listeners get Ready to Finished.
         /// </summary>
         public void Update()
         {
-            if (isPlaying == false)
-            {
-                if (startTimer.isExpire == true &&
-                    endTimer.isExpire == false)
-                {
-                    isPlaying = true;
-                }
-            }
-            else
-            {
-                if (startTimer.isExpire == false)
-                {
-                    isPlaying = false;
-                }
-
-                if (startTimer.isExpire == true &&
-                    endTimer.isExpire == true)
-                {
-                    isPlaying = false;
-                }
-            }
+            Phase before = phase;
+
+            phase = CheckPhase();
+            isPlaying = (phase == Phase.Playing);
+
+            // Raised last, so that a listener already reads the new phase and isPlaying.
+            if (before != phase && onPhaseChanged != null)
+            {
+                onPhaseChanged(before, phase);
+            }
+        }
+
+        /// <summary>
+        /// The start timer is asked first: while it has not expired the phase is Ready, whatever
+        /// the end timer says.
+        /// </summary>
+        private Phase CheckPhase()
+        {
+            if (startTimer.isExpire == false)
+            {
+                return Phase.Ready;
+            }
+
+            if (endTimer.isExpire == false)
+            {
+                return Phase.Playing;
+            }
+
+            return Phase.Finished;
         }
         #endregion
     }
